The challenge list only reflects the mission table as it was when the panel was first opened. After that, showing the panel again refreshes only the coin count. A challenge that has unlocked or made progress in the meantime keeps its old black or orange look and old progress text until the scene is reloaded. Each time the panel is shown, every row should match the current table, including rows whose status has changed since they were last drawn. A non-numeric mission entry should also no longer stop the remaining rows from being created.

Today `Start` runs one loop over 80 rows. In each pass it instantiates the "Challenge1" prefab, parents it, numbers it, and then styles it in the same pass from status column 4 of `Get_Daily_Mission_Info`. `OnEnable` only rewrites `coinText` from `T_Coin`. Unity runs `Start` once per component, so the styling happens exactly once. After that, the panel is hidden and shown again by `SetActive`, and the coroutine that returns to the splash screen hides it itself. None of those later showings looks at the mission table.

That is the gap. These are daily challenges, and progress in column 3 and status in column 4 change while the player is elsewhere. Suppose row 5 has status 0 when the panel first appears. It gets `_detailTextureBlack` and `_numberTextureBlack`, and its challenge text, completion image and claim text are hidden. Later the table says row 5 has status 1 with 3 in column 3 and 10 in column 2. Under the current lines, the next showing still draws row 5 black with no text. The orange look and the "3/10" progress only appear after a reload. Under the new lines, the next showing turns row 5 orange, shows its challenge text and "3/10", hides its question mark and claim text, and calls `GetMissionInfo(5)`.

The styling cannot simply run a second time as written, because each branch only touches what differs from the prefab. The status 0 branch hides three elements and leaves the question mark alone. The status 1 and 2 branches hide the question mark and assume the text and completion image are still visible. Rerunning those branches on a row that was black would leave its challenge text and completion image hidden even though it is now orange. So every branch has to state the visibility of every element it depends on.

Status 0 now also shows `_questionMarkText` and sets `raw` to 0. Statuses 1 and 2 now show `_challengeText` and `_challengeCompleteRawImage`. Status 2 also shows `_claimdText`, and status 1 keeps hiding it. On a freshly built row these extra calls should be no-ops. The 0 branch has to hide the texts and image, and the other branches have to hide the question mark, so the prefab almost certainly shows all of them. The prefab layout still has to be checked once to confirm this.

Two other pieces of state carry over between stylings. The first is the text colour: the blue branch sets `_challengeText.color` to white, and the orange branch never sets it, so it relies on the prefab's colour. If a row ever goes from blue back to orange, its text would stay white. I keep the prefab's colour in a private field, read from the first row right after it is numbered and before any styling. All rows come from the same prefab, so that value holds for every row, and the orange branch writes it back. On first build this gives each orange row the colour it already had.

The second is `raw`, which is what lets a row's button claim. Today only an unclaimed blue row sets it, to i+1, and `changeClaimStatus` clears it to 0 after a successful claim. A row that was claimable and is now locked again, for example after a daily reset, would keep a live `raw` on a black row. So the black and orange branches set `raw` to 0, and so does the "Done" case of the blue branch. That matches what `changeClaimStatus` does after a claim. It should also match a fresh row, whose `raw` is probably 0.

To make the styling repeatable, I split `Start` in two. `Start` keeps the build loop, which instantiates, parents, rescales, adds to `challengeList`, numbers the row and captures the colour. After the loop it calls one new private method. The existing styling code becomes that method's loop body, unchanged apart from the added lines. The method walks `challengeList.Count` rows and does not repeat the 80, so it only ever styles rows that exist.

`OnEnable` calls the same method after refreshing the coin text. An obvious alternative is to drop the build-time styling and rely on `OnEnable` alone. I don't, because on the first activation Unity calls `OnEnable` before `Start`. At that moment `challengeList` is empty, so the loop does nothing, and `Start` has to style the rows itself. The comment in `OnEnable` says this so nobody removes the call from `Start` later.

I considered rebuilding the rows on every showing, by destroying and re-instantiating them. That would lose the `Challenge` components that `changeClaimStatus` indexes through `raw-1`, and it does far more work than needed. Restyling the existing 80 rows in place keeps `challengeList` stable. It also keeps the index rule the summary comment describes: index i is row i+1.

Moving styling out of the build loop changes one visible detail. Today a non-numeric value in column 4 or 6 throws from `int.Parse` mid-loop, so no rows after it are built at all. With building first, all 80 rows exist before any styling. A bad entry then stops styling at that row, and the rows after it keep the look they had: the prefab look on the first showing, and their previous styling later on. I reword the comment above the status checks to say that, and the task mentions it because a caller could notice it.

A status outside 0, 1 and 2 still matches no branch and leaves the row untouched. On the first showing that is still the prefab's look, as before. On later showings it is whatever the row last showed. `GetMissionInfo` is still called once per status 1 row in row order, so the last such row is still the one left loaded. It is now called again on every showing, which I expect is harmless and keeps the loaded mission in step with the table.

`changeClaimStatus` stays as it is. Its row update already matches what the blue branch now produces for a claimed row: "Done" with `raw` 0. The next showing would restyle that row to the same state anyway. The back button and its coroutine are untouched. The coroutine's `SetActive(false)` on the panel means the next time the panel is opened, `OnEnable` fires and the refresh happens there.

For tests, the menu tests already open the challenges panel and probably have a helper that sets up a first row as done, so a new case fits next to them. Build the panel with a row at status 0, change that row's table entry to status 1 with some progress, then deactivate and reactivate the panel. The row should now have the orange detail texture, visible challenge text with the expected "n/m" progress, a hidden question mark, hidden claim text and `raw` 0.

A second case should take an unclaimed blue row, which shows "Claim" with `raw` equal to its number, and mark it claimed in the table before reactivating. It should then read "Done" with `raw` 0. A third case can check that a row built with status 2 and later reset to 0 hides its texts again and shows its question mark. Each case should also confirm that `coinText` still shows `T_Coin` after reactivation.

@@ -1,7 +1,8 @@
 /*
  * Builds 80 daily challenge rows from the mission table, handles claim updates and returns to the
- * splash screen with an animation. Start creates each row from the "Challenge1" resource and
- * styles it by status column 4: 0 is black with its text hidden, 1 is orange with progress, and 2
+ * splash screen with an animation. Start creates each row from the "Challenge1" resource, and
+ * each time the panel is shown again the rows are restyled from the current table. A row's look
+ * follows status column 4: 0 is black with its text hidden, 1 is orange with progress, and 2
  * is blue with a claim state. A row's Challenge component calls changeClaimStatus after saving a
  * claim. OnBackClick plays the exit clip, and a coroutine swaps panels once the clip ends.
  */
@@ -34,6 +35,9 @@
 
 	public Texture _getEarnCoinOrange;
 	public Texture _getEarnCoinBlue;
+
+	// Text colour of a freshly built row, given back to rows that are no longer blue.
+	private Color challengeTextDefaultColor;
 
 	// Use this for initialization
 	void Start () {
@@ -53,8 +57,30 @@
 
 			challengeList [i]._numberText.text = "" + (i+1);
 
-			// Each column value goes through int.Parse, so a non-numeric entry throws and building
-			// stops there. A status other than 0, 1 or 2 leaves the prefab's default look.
+			// Every row comes from the same prefab, so the first one shows the text colour that a
+			// row has before any styling.
+			if (i == 0)
+			{
+				challengeTextDefaultColor = challengeList [i]._challengeText.color;
+			}
+		}
+
+		RestyleChallenges ();
+	}
+
+	/// <summary>
+	/// Styles every built row from the current mission table. Each status sets every element it
+	/// relies on, so a row whose status changed since it was last styled ends up looking like a
+	/// freshly built row with that status. Before Start has run the list is empty and nothing
+	/// happens.
+	/// </summary>
+	void RestyleChallenges ()
+	{
+		for (int i = 0; i < challengeList.Count; i++)
+		{
+			// Each column value goes through int.Parse, so a non-numeric entry throws and styling
+			// stops there, leaving the rows after it as they were. A status other than 0, 1 or 2
+			// leaves the row's current look.
 			if(int.Parse(ExistingDBScript.Instance.Get_Daily_Mission_Info(4,(i +1))) == 0)
 			{
 				challengeList [i]._detailRawImage.texture = _detailTextureBlack;
@@ -64,6 +90,9 @@
 				challengeList [i]._claimdText.gameObject.SetActive (false);
 				
 				challengeList [i]._numberRawImage.texture = _numberTextureBlack;
+				challengeList [i]._questionMarkText.gameObject.SetActive (true);
+				// A locked row has nothing to claim.
+				challengeList [i].raw = 0;
 
 				
 			}
@@ -71,6 +100,9 @@
 			{
 				challengeList [i]._detailRawImage.texture = _detailTextureBlue;
 				challengeList [i]._challengeCompleteRawImage.texture = _challengeCopmTextureBlue;
+				challengeList [i]._challengeCompleteRawImage.gameObject.SetActive (true);
+				challengeList [i]._challengeText.gameObject.SetActive (true);
+				challengeList [i]._claimdText.gameObject.SetActive (true);
 
 				challengeList [i]._challengeText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info(1,(i +1));
 				challengeList [i]._challengeText.color = Color.white;
@@ -79,6 +111,7 @@
 				if(int.Parse(ExistingDBScript.Instance.Get_Daily_Mission_Info(6,(i +1))) == 1)
 				{
 					challengeList [i]._claimdText.text = "Done";
+					challengeList [i].raw = 0;
 				}
 				else
 				{
@@ -101,6 +134,12 @@
 			{
 				challengeList [i]._detailRawImage.texture = _detailTextureOrange;
 				challengeList [i]._challengeCompleteRawImage.texture = _challengeCopmTextureOrange;
+				challengeList [i]._challengeCompleteRawImage.gameObject.SetActive (true);
+				challengeList [i]._challengeText.gameObject.SetActive (true);
+				// Undoes the white a blue row gives its text.
+				challengeList [i]._challengeText.color = challengeTextDefaultColor;
+				// Only a blue row can be claimed.
+				challengeList [i].raw = 0;
 
 				challengeList [i]._challengeText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info(1,(i +1));
 				challengeList [i]._challengeCompleteText.text = ExistingDBScript.Instance.Get_Daily_Mission_Info(3,(i +1)) + "/" + ExistingDBScript.Instance.Get_Daily_Mission_Info(2,(i +1));
@@ -126,9 +165,11 @@
 
 	void OnEnable()
 	{
-		// Refreshes the coin count each time the panel is shown, picking up any change to T_Coin
-		// made while it was hidden.
+		// Refreshes the coin count and the rows each time the panel is shown, picking up any
+		// change to T_Coin or the mission table made while it was hidden. The first time, this
+		// runs before Start has built any rows, so Start styles them itself.
 		coinText.text = UpdateSQLData.Instance.T_Coin.ToString ();
+		RestyleChallenges ();
 	}
 
 
